The footer elements that show page numbers, FooterCurrentPage and FooterCurrentPageAndTotalPages, cannot be given a style, although plain footer text can. A footer that mixes styled text with a page number therefore ends up with two looks in one line. Both elements should accept an optional Style, naming a style of the document, that covers the label, the numbers and any text between them. An element without a style, including the shared Default, must produce the same footer content as today. The style is part of the element's value, so it counts in comparisons and shows in its text form.

Both page number elements write straight into the paragraph they receive. FooterCurrentPage adds its label with a trailing space and then a page field; FooterCurrentPageAndTotalPages does the same and follows with TextBetween and the total page count. Every one of those calls is made on par itself, so the label and the numbers can only look the way the paragraph looks.

Just above them, the formatted text element passes this.Text and this.Style to par.AddFormattedText, so styled text in a footer is already an accepted idea here. The gap is that a page field is not text: it is only resolved when the document is rendered, so nobody can work around the limit by putting the number into a styled string. Styling the whole paragraph is no substitute either, because that would also restyle whatever else shares the paragraph.

The need is the same for both elements, and so is the decision about where to write. I want that decision in one place, so I introduce an abstract record, FooterPageNumbers, between FooterElement and the two of them. It owns Style and AddToParagraph, and each concrete element only says what it writes. Copying a style check into both methods would work too, but each would then have to write its label and fields twice, once on the paragraph and once on a formatted text.

What makes the single writing method possible is that Paragraph and FormattedText both expose their content as ParagraphElements, and that collection offers AddText, AddPageField and AddNumPagesField. AddPageNumbers therefore takes a ParagraphElements and does not care which of the two it came from. With a blank style it gets par.Elements; otherwise I add an empty formatted text to the paragraph, set its Style and hand over its Elements.

I could also route the unstyled case through a formatted text with no style, which would remove the branch. It would probably render the same, but it would change the structure of the paragraph for every footer that exists now, and anything that walks the paragraph would meet a wrapper that was not there before. Keeping the branch costs a few lines and leaves the existing content directly in the paragraph.

Take new FooterCurrentPage("Page") rendered on page 3. Under the present lines the paragraph receives the text "Page " and then a page field, which reads "Page 3". Under the new lines Style is blank, the same two things go into par.Elements, and the footer still reads "Page 3". Now take the same element with Style set to "FooterNote". Today there is no way to write that at all. Afterwards the paragraph receives one formatted text carrying that style, with the label and the page field inside it, so the words and the digits share a look.

For FooterCurrentPageAndTotalPages("Page", " of ") with the same style, on page 3 of 12, the output reads "Page 3 of 12" and all four pieces sit in the one formatted text. The spacing rules do not move: the label still gets one space after it, a blank label still adds nothing, and TextBetween still goes in exactly as given. I keep the comments about those rules, since they remain true.

Style is an init property and not another positional parameter. FooterCurrentPage(TextBefore) and FooterCurrentPageAndTotalPages(TextBefore, TextBetween) keep their constructors and their deconstruction, and the parameterless constructors with the localized labels stay usable, so new FooterCurrentPage { Style = "FooterNote" } works without repeating a label. It also suits Default, which FooterContents uses for its centre part: Default keeps a blank style, and a with expression yields a styled copy without touching the shared instance. I add a sentence to its comment to say so.

Because these are records, the new property joins equality and ToString. Two elements with the same labels but different styles are no longer interchangeable, which is right, and the printed form gains a Style entry even when it is blank. I treat null and whitespace like an empty style, so a caller who passes on a missing setting gets the paragraph's formatting and not a lookup of a nameless style. A name the document does not define is left to the library, with the comment stating that the style is expected to exist. Other subclasses of FooterElement, such as FooterDocumentObject, still derive from it directly and are not affected.

A test should pin the unstyled case first: the paragraph's direct elements are the label text and the page field, with no formatted text among them, and for the second element the text between and the total follow in that order. Then the styled case: the paragraph has a single formatted text with the requested Style, and the same sequence is inside it. I would also cover a blank label together with a style, where the formatted text holds only the page field, and check that making a styled copy of Default leaves Default's own Style blank.

@@ -38,37 +38,72 @@
     }
 
     /// <summary>
+    /// Base of the elements that show page numbers. Labels and numbers are written together, so that one style
+    /// can cover all of them.
+    /// </summary>
+    public abstract record FooterPageNumbers : FooterElement
+    {
+        /// <summary>
+        /// Names a style expected to be defined in the document. When it is blank, the element takes the
+        /// formatting of the paragraph it is added to.
+        /// </summary>
+        public System.String Style { get; init; } = System.String.Empty;
+
+        public override void AddToParagraph(Paragraph par)
+        {
+            if (System.String.IsNullOrWhiteSpace(this.Style))
+            {
+                this.AddPageNumbers(par.Elements);
+                return;
+            }
+
+            // Page fields can't be part of a styled string, so they are nested in a formatted text that
+            // carries the style.
+            var formattedText = par.AddFormattedText();
+            formattedText.Style = this.Style;
+            this.AddPageNumbers(formattedText.Elements);
+        }
+
+        /// <summary>
+        /// Writes the labels and the page fields. The elements belong either to the paragraph itself or to
+        /// the formatted text that applies the style.
+        /// </summary>
+        protected abstract void AddPageNumbers(ParagraphElements elements);
+    }
+
+    /// <summary>
     /// Corresponds to the number of the current page.
     /// </summary>
-    public record FooterCurrentPage(System.String TextBefore) : FooterElement
+    public record FooterCurrentPage(System.String TextBefore) : FooterPageNumbers
     {
         public FooterCurrentPage()
             : this(Labels.page)
         {
         }
 
-        public override void AddToParagraph(Paragraph par)
+        protected override void AddPageNumbers(ParagraphElements elements)
         {
             if (!System.String.IsNullOrWhiteSpace(this.TextBefore))
             {
                 // A space is appended so the label does not run into the page number; null, empty
                 // or blank labels add nothing.
-                par.AddText(this.TextBefore + " ");
+                elements.AddText(this.TextBefore + " ");
             }
 
             // The page field is resolved to the actual page number when the document is rendered.
-            par.AddPageField();
+            elements.AddPageField();
         }
     }
 
     /// <summary>
     /// Corresponds to the number of the current page, and the total page number.
     /// </summary>
-    public record FooterCurrentPageAndTotalPages(System.String TextBefore, System.String TextBetween) : FooterElement
+    public record FooterCurrentPageAndTotalPages(System.String TextBefore, System.String TextBetween) : FooterPageNumbers
     {
         /// <summary>
         /// Shared instance with the localized default labels; records can't be changed in place, so
-        /// sharing it is harmless.
+        /// sharing it is harmless. It has no style of its own; a with expression that sets Style gives a
+        /// styled copy.
         /// </summary>
         public static FooterCurrentPageAndTotalPages Default { get; } = new FooterCurrentPageAndTotalPages();
 
@@ -77,18 +112,18 @@
         {
         }
 
-        public override void AddToParagraph(Paragraph par)
+        protected override void AddPageNumbers(ParagraphElements elements)
         {
             if (!System.String.IsNullOrWhiteSpace(this.TextBefore))
             {
-                par.AddText(this.TextBefore + " ");
+                elements.AddText(this.TextBefore + " ");
             }
 
-            par.AddPageField();
+            elements.AddPageField();
             // No spaces are added around TextBetween, so any spacing must be part of the label
             // itself.
-            par.AddText(this.TextBetween);
-            par.AddNumPagesField();
+            elements.AddText(this.TextBetween);
+            elements.AddNumPagesField();
         }
     }
 }
